IsFirstLogin is only worked out for account logins. After a visitor login it still holds whatever an earlier account login left there, or false if there was none, and logging off does not clear it. Code that wants to greet a newcomer therefore cannot trust it for visitors. Make IsFirstLogin describe the current session: a successful visitor login should report whether a profile was already saved for its account id, by the same rule accounts use, and logging off should return it to false before Logoff is raised. Account logins must keep their present results.

IsFirstLogin answers one question: did this login find a saved profile for its account id? The account path answers it by checking that every saved profile has a different id, falling back to true when there is no profile item, and it does so just before AddOrUpate puts the new profile in. The visitor path does nearly the same work on success: it fetches the profile config, adds a profile, stores it, sets Logined and sets IsVisitor. It just never touches IsFirstLogin, so the property keeps its previous value.

The second half of the gap is at logoff. The finally block sets Logined to false and raises Logoff, but leaves IsFirstLogin alone. The property has a private setter, so nobody outside can tidy it up either. Between sessions it describes a login that is over, and a visitor session that follows inherits that answer.

Take saved profiles for ids a and b. Account a logs in and IsFirstLogin becomes false; it logs off, and then a visitor whose id is v logs in. Under the present lines IsFirstLogin is still false, although no profile for v exists. With the new lines it stays false at logoff, then becomes true, because neither a nor b equals v. The opposite mistake happens too: account c logs in with only a and b saved, giving true, and after logoff a visitor whose id already has a profile reads that leftover true. The new lines give false there.

I could copy the check into the visitor branch, but then two blocks that already match almost line for line would have to agree on one more rule, and its order matters. If the check ran after AddOrUpate, the profile just saved would count and the answer would presumably always be false. So I prefer one private method that does everything a successful login does locally: the check, the save, Logined and the visitor flag. The account branch passes its own values with isVisitor false; the visitor branch passes 0, empty strings, false, false and isVisitor true, exactly what it saves today.

The account id stays with the callers, because that is where the two paths truly differ. An account login takes it from local data when offline and from the client otherwise, while a visitor always uses the client's account. The method fetches the local data manager itself, so the visitor branch no longer needs it at all. The profile config is now read after the account id instead of before it, which should make no difference as both are plain reads, though it is worth a glance at the local data manager.

I also considered resetting the property at the start of every attempt. That would be wrong when an attempt fails while a session is still open: nothing in the failing branch clears Logined, so the open session would lose its answer for no reason. Setting the value only when a login succeeds and clearing it next to Logined keeps the two in step. Clearing it before OnAccountLogoff means Logoff handlers already see false, and as the line sits in the finally block, a logout call that throws clears it as well.

For visitors the value is assigned before OnAccountLogin runs, so a Login handler can read it straight away. Some listener may start showing first-run content to visitors as a result; that is the purpose, but any reader of the property should be checked for assumptions about accounts only. The manager is registered as ILoginManager with a parameterless constructor, and neither that constructor nor any public signature changes.

Tests should pin a visitor login with an unknown id giving true, one with an already saved id giving false, and a missing profile item giving true. They should also check that IsFirstLogin is false inside a Logoff handler, including when the logout call throws, and that a failed visitor login leaves the value untouched. For accounts, the existing results for a known and an unknown id should hold, along with IsVisitor ending up false after an account login and true after a visitor one.

@@ -51,20 +51,9 @@
                 if (!isOffine || status != LoginStatus.WrongPassword)
                 {
                     var localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
-                    var profileConfig = localDataManager.AccountProfileConfig;
                     // Offline, the id comes from local data instead of the client's account.
                     var accountId = isOffine ? localDataManager.AccountId :  client.Account.AccountId;
-                    // Computed before AddOrUpate, so the profile being saved does not count; true
-                    // when no saved profile has this id or there is no profile item, e.g. profiles
-                    // for ids a and b with accountId c gives true.
-                    IsFirstLogin = profileConfig.AccountProfileItem?.Profiles.All(p => p.AccountId != accountId) ?? true;
-                    profileConfig.AddOrUpate(processId, accountId, accountName, password, rememberPassword, autoLogin);
-                    localDataManager.Store(profileConfig);
-
-                    Logined = true;
-                    // An account login clears visitor mode, so LogOffAsync later takes the account
-                    // logout path.
-                    AppManager.Instance.GetManager<IAccountManager>().IsVisitor = false;
+                    StartSession(processId, accountId, accountName, password, rememberPassword, autoLogin, isVisitor: false);
                 }
             }
 
@@ -79,7 +68,32 @@
 
         public bool Logined { get; private set; }
 
+        /// <summary>
+        /// Whether the login that opened the current session, account or visitor, found no saved
+        /// profile for its account id; false while logged off.
+        /// </summary>
         public bool IsFirstLogin { get; private set; }
+
+        /// <summary>
+        /// Saves the profile of a successful login and marks the session as logged in, either as
+        /// an account or as a visitor.
+        /// </summary>
+        private void StartSession(int processId, string accountId, string accountName, string password, bool rememberPassword, bool autoLogin, bool isVisitor)
+        {
+            var localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
+            var profileConfig = localDataManager.AccountProfileConfig;
+            // Computed before AddOrUpate, so the profile being saved does not count; true
+            // when no saved profile has this id or there is no profile item, e.g. profiles
+            // for ids a and b with accountId c gives true.
+            IsFirstLogin = profileConfig.AccountProfileItem?.Profiles.All(p => p.AccountId != accountId) ?? true;
+            profileConfig.AddOrUpate(processId, accountId, accountName, password, rememberPassword, autoLogin);
+            localDataManager.Store(profileConfig);
+
+            Logined = true;
+            // Decides which logout path LogOffAsync takes later; an account login clears visitor
+            // mode.
+            AppManager.Instance.GetManager<IAccountManager>().IsVisitor = isVisitor;
+        }
 
         public async Task<LogoffStatus> LogOffAsync(bool removeProfile = false)
         {
@@ -118,6 +132,7 @@
                 // Inside finally, so a failed logout still marks the session logged off and
                 // notifies listeners; result stays Unknown if the client call threw.
                 Logined = false;
+                IsFirstLogin = false;
                 OnAccountLogoff(new LogOffArgs(result));
             }
             return result;
@@ -161,14 +176,7 @@
 
                 if (status == LoginStatus.Success)
                 {
-                    var localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
-                    var profileConfig = localDataManager.AccountProfileConfig;
-                    var accountId = client.Account.AccountId;
-                    profileConfig.AddOrUpate(0, accountId, "", "", false, false);
-                    localDataManager.Store(profileConfig);
-
-                    Logined = true;
-                    AppManager.Instance.GetManager<IAccountManager>().IsVisitor = true;
+                    StartSession(0, client.Account.AccountId, "", "", false, false, isVisitor: true);
                 }
                 OnAccountLogin(new LoginArgs(false, status));
             });
